The cluster graph lets users select a special SNPs file, use the default or disable the feature, but nothing reports which of these is in force. A missing default, a saved file that failed to load and a deliberate disable all leave the graph without special SNPs, so they look alike afterwards. The special SNPs commands object should offer bindable, self-updating state: which choice is active, whether a file is loaded for it, and a short text that includes the file name for a selected file. Saved settings, dialogs and the commands' effects stay as they are.

The class offers three commands for special SNPs, and each one changes the shared reader and the saved setting. What it does not offer is any way to ask afterwards which of the three is in force. A view can bind a button or a menu entry to the commands, but it has nothing to bind a check mark or a caption to.

The gap matters because a null reader is ambiguous. The summary on LoadSpecialSNPsFromSettings says that it returns null for the none marker, after a failed load, or when no default is found, and that a missing default raises no dialog. So an analysis opened with no usable default behaves just like one where somebody disabled special SNPs on purpose, and the user is not told which it is.

The same ambiguity follows the commands. UseDefaultSpecialSNPs assigns whatever GetDefaultSpecialSNPs(true) returns and removes the setting, even if that result is null. DisableSpecialSNPs assigns null directly. After either one the shared reader may be null, and only the setting still separates the two cases. The information exists, but no consumer can reach it without repeating the rule for reading that setting.

I want two independent facts exposed: the choice, and whether a file is loaded for it. Folding them into one would lose exactly the case that is confusing now, where the default is chosen but no default file is there. Hence three flags for the choices, which suit check marks, one flag for the loaded state, and one text for a caption or a tooltip.

The alternative is to let the view look at SpecialSNPsReader on the cluster models object. That does not work, since null is the ambiguous value in the first place. Having the view read the setting is no better: it would learn the choice but not whether loading succeeded, and it would have to know the none marker, which is a private constant here.

I derive the choice from the setting value in one place, PublishActiveChoice, with the rule the settings already follow: blank means default, the none marker means disabled, anything else is a path. Each caller then passes the value that matches its own action. An enum passed by each caller would also do, but LoadSpecialSNPsFromSettings would then have to classify the saved value a second time at its end.

Take a saved value of "__none__". Today LoadSpecialSNPsFromSettings returns null and that is all anyone learns. With the new lines it still returns null, but IsSpecialSNPsDisabled is true, the other two choice flags are false, IsSpecialSNPsFileLoaded is false and the text is "Disabled". Now take a blank setting with no default found: null is returned again, yet IsDefaultSpecialSNPsActive is true and the text reads "Default (no file loaded)".

A selected file is the third case. Suppose the saved path ends in custom.specialSNPs and building the reader fails. The method returns null as before, while the state says that a selected file is active but not loaded, with the text "custom.specialSNPs (not loaded)". If the load succeeds, the text is just "custom.specialSNPs". I publish at the end of the method, after the load attempt, so the loaded flag comes from the actual reader and not from the intention.

In SelectSpecialSNPs the state must not move when the picked file is bad. The reader is constructed before it is assigned, so a constructor exception skips the assignment, the publishing and the saving alike, and the previous state stays. I publish straight after the reader is assigned and before the setting is saved. If saving throws, the graph already holds the new reader, and the state should describe what the graph uses. The other two commands follow the same order.

UseDefaultSpecialSNPs needs the lookup result twice, once for the shared object and once for the loaded flag. I keep it in a local variable and do not read the property back from the cluster models object, because I would have to check what that getter does. The lookup still runs once, still with true for its message argument, and the setting is still removed whether or not a file is found.

The text for the default does not name the file. GetDefaultSpecialSNPs hands back only a reader, so showing a name would mean passing the path out of the lookup as well, or relying on the reader to expose it, which I would have to check. The main question is whether the default is in effect and has a file behind it, and the text answers that. A name can be added later without changing the flags.

Plain properties alone would go stale in a bound view after the first click, so the class implements INotifyPropertyChanged from System.ComponentModel and raises the event for each of the five properties. All values are assigned before the first notification, so a handler never sees two choices active at once. The setters are private, so a check mark that binds two-way by default has to be bound one-way in the view.

Compatibility is straightforward. IClusterModelsVM exposes this class through its SpecialSnpsCommands property, which keeps its type, and an extra interface on the class does not disturb it. No existing member changes its name or signature. Before a choice has been loaded or made, the flags are all false and the text is null, so the object does not claim a choice it has not yet determined. If some other code sets the shared reader directly, the state would not follow; I expect that all such changes go through here, but it still has to be checked.

Tests should pin the pairings that are confused today: the none marker against a blank setting with no default, and a saved path that loads against one that does not, each checked on flags and text. For the commands, a failed selection must leave state and setting untouched and raise no notification, and using the default without a file must report default and not disabled. One more test can record the five property names raised and confirm that exactly one choice flag is true at each of them.

@@ -5,9 +5,11 @@
  * has no graph-type category. LoadSpecialSNPsFromSettings restores the saved choice: an empty
  * setting means the default, the none marker means no reader, and anything else is a path. The
  * default file comes from the "special-snps" APT XML parameter or, failing that, from the chip
- * type and the array type's library folder.
+ * type and the array type's library folder. The class also reports which choice is active and
+ * whether a file is loaded for it, so a view can show the state next to the three commands.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
 using AGATHA_Resources;
@@ -16,7 +18,7 @@
 
 namespace AGATHA_ResultViews.ClusterGraph.ClusterCommands
 {
-    public class SpecialSnpsCommandsVM
+    public class SpecialSnpsCommandsVM : INotifyPropertyChanged
     {
 
         private const string MODEL_NONE_SETTING = "__none__";
@@ -31,6 +33,35 @@
         public ICommand UseDefaultSpecialSNPsCommand { get; private set; }
         public ICommand DisableSpecialSNPsCommand { get; private set; }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while the default is the active choice, even when no default file is loaded. This
+        /// and the other two choice flags are all false until a choice has been loaded or made.
+        /// </summary>
+        public bool IsDefaultSpecialSNPsActive { get; private set; }
+
+        /// <summary>
+        /// True while a selected file is the active choice, even when that file failed to load.
+        /// </summary>
+        public bool IsSelectedSpecialSNPsActive { get; private set; }
+
+        /// <summary>
+        /// True while special SNPs are switched off on purpose.
+        /// </summary>
+        public bool IsSpecialSNPsDisabled { get; private set; }
+
+        /// <summary>
+        /// True while a special SNPs file is loaded for the active choice.
+        /// </summary>
+        public bool IsSpecialSNPsFileLoaded { get; private set; }
+
+        /// <summary>
+        /// Short description of the active choice for display. A selected file is shown by its
+        /// file name. Null until a choice has been loaded or made.
+        /// </summary>
+        public string ActiveSpecialSNPsText { get; private set; }
+
 
         public SpecialSnpsCommandsVM(IDialogService dialogService, ConfigurationReader configurationReader, IConfigurationService configurationService, IAnalysisResult analysisResult, ILibraryService libraryService, IClusterModelsVM clusterModelsVM)
         {
@@ -45,6 +76,7 @@
         /// <summary>
         /// Returns null for the none marker, after a failed load, or when no default is found. The
         /// default is looked up with showMessage false, so no dialog appears for a missing default.
+        /// The state properties are updated in every case and tell these cases apart.
         /// </summary>
         public SpecialSNPReader LoadSpecialSNPsFromSettings()
         {
@@ -67,6 +99,7 @@
                     specialSNPsReader = new SpecialSNPReader(specialSNPsPath);
                 }, "Loading Special SNPs (" + Path.GetFileName(specialSNPsPath) + ")");
             }
+            PublishActiveChoice(specialSNPsPath, specialSNPsReader != null);
             return specialSNPsReader;
         }
 
@@ -105,6 +138,7 @@
                 try
                 {
                     _clusterModelsVM.SpecialSNPsReader = new SpecialSNPReader(result);
+                    PublishActiveChoice(result, true);
 
                     // The setting is stored only after the reader was built, so a bad file leaves
                     // the previous setting in place.
@@ -119,14 +153,58 @@
 
         private void UseDefaultSpecialSNPs()
         {
-            _clusterModelsVM.SpecialSNPsReader = GetDefaultSpecialSNPs(true);
+            var defaultReader = GetDefaultSpecialSNPs(true);
+            _clusterModelsVM.SpecialSNPsReader = defaultReader;
+            PublishActiveChoice(null, defaultReader != null);
             _analysisResult.RemoveSetting("Viewer.ClusterGraph.SpecialSNPs");
         }
 
         private void DisableSpecialSNPs()
         {
             _clusterModelsVM.SpecialSNPsReader = null;
+            PublishActiveChoice(MODEL_NONE_SETTING, false);
             _analysisResult.SetSetting("Viewer.ClusterGraph.SpecialSNPs", MODEL_NONE_SETTING);
+        }
+
+        /// <summary>
+        /// Updates the state properties from a setting value, read by the same rule as the saved
+        /// setting: blank means the default, the none marker means disabled, and anything else is
+        /// the path of a selected file.
+        /// </summary>
+        private void PublishActiveChoice(string settingValue, bool isLoaded)
+        {
+            var isDefault = string.IsNullOrWhiteSpace(settingValue);
+            var isDisabled = settingValue == MODEL_NONE_SETTING;
+
+            // All values are set before the first notification, so a handler never sees a mix of
+            // the old and the new choice.
+            IsDefaultSpecialSNPsActive = isDefault;
+            IsSpecialSNPsDisabled = isDisabled;
+            IsSelectedSpecialSNPsActive = !isDefault && !isDisabled;
+            IsSpecialSNPsFileLoaded = isLoaded;
+            ActiveSpecialSNPsText = DescribeActiveChoice(settingValue, isLoaded);
+
+            OnPropertyChanged(nameof(IsDefaultSpecialSNPsActive));
+            OnPropertyChanged(nameof(IsSpecialSNPsDisabled));
+            OnPropertyChanged(nameof(IsSelectedSpecialSNPsActive));
+            OnPropertyChanged(nameof(IsSpecialSNPsFileLoaded));
+            OnPropertyChanged(nameof(ActiveSpecialSNPsText));
+        }
+
+        private string DescribeActiveChoice(string settingValue, bool isLoaded)
+        {
+            if (IsSpecialSNPsDisabled)
+                return "Disabled";
+            if (IsDefaultSpecialSNPsActive)
+                return isLoaded ? "Default" : "Default (no file loaded)";
+
+            var fileName = Path.GetFileName(settingValue);
+            return isLoaded ? fileName : fileName + " (not loaded)";
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private SpecialSNPReader GetDefaultSpecialSNPs(bool showMessage)
